Raising pixelSize on the text outline to get a thicker border makes it fall apart. There are only ever eight outline copies, all at the full distance, so on thin digits the background shows through between them, and the corners reach noticeably further than the sides. We want thick outlines that can be filled in solidly, with a choice of even width in every direction, both set per component in the Inspector. It is fine for these choices to be read once at startup. Existing objects must look exactly as they do today, and the drop shadow must keep working as it does.

The outline is made of displaced copies of the text. The loop in Start runs exactly nine times, and GetOffset maps indices 0 to 7 onto eight compass directions and index 8 onto shadowOffset. LateUpdate multiplies that offset by pixelSize, or by twice pixelSize when doublePixel is true, and adds it to the parent's screen position. So pixelSize does one thing only: it pushes the same eight copies, and the shadow, further out.

At a pixelSize of 1 that works, because neighbouring copies sit one pixel apart and one pixel from the text. At larger values the copies separate. With pixelSize 6 and no doubling, indices 0 and 1 land at (0, 6) and (6, 6), six pixels apart, and nothing sits between them or between them and the text. If a glyph stroke is thinner than that distance, the background shows through, and the border reads as several ghosted digits instead of one outline.

The second weakness is the shape. The diagonal directions are (1, 1), (1, -1) and so on, not unit vectors. At pixelSize 6 a corner copy is about 8.5 pixels from the centre while a side copy is 6 pixels away. On a one pixel border nobody notices, but on a thick one the corners look heavy and the outline looks boxy.

Both problems come from the fixed table, so that is what I want to generalise. I keep the eight directions as the skeleton and build a set of offsets from them at startup. A new outlineRings field says how many concentric rings fill the distance out to pixelSize, and roundOutline says whether each ring is a square or a circle. pixelSize keeps its meaning: it is still the distance of the outermost ring at the sides, so turning up the ring count fills the border without making it wider.

Simply repeating the eight directions at several distances would be the smallest step, but it does not solve the problem. It fills eight spokes, and the outer edge keeps the same six pixel gaps. The outer rings need more copies than the inner ones. On a square of radius k steps, the stretch from one direction to the next is k steps long, so I interpolate k points along each of the eight stretches. Ring k then holds 8 * k copies, and every neighbour on a square ring is pixelSize / outlineRings apart, the same as the spacing between rings.

With pixelSize 6 and outlineRings 3, the outermost ring has 24 copies. Walking from the top direction towards the top right corner gives (0, 6), (2, 6), (4, 6) and (6, 6), two pixels apart instead of six, with rings at 2 and 4 pixels filling the inside. With roundOutline on, the corner copy of that ring lands at roughly (4.24, 4.24), which is 6 pixels from the centre like the sides.

I also consider deriving the ring count from pixelSize automatically. That would need no new setting, but it would change the look and the cost of every object that already uses a pixelSize above 1. The copies are real child objects with a TextMesh each, and the number grows quickly: 8 for one ring, 24 for two, 48 for three, 80 for four, plus the shadow. That is a trade the person placing the text should make, so it is opt-in, with the Inspector slider limited to 1 to 4.

The default has to reproduce today's outline exactly. With one ring, the radius is 1 and each stretch contributes only its starting point, so the built offsets are the eight directions themselves in the same order. Index 3 still gives (1, -1, 0), and with pixelSize 1 and doubling it still gives a delta of (2, -2, 0). The loop in Start still creates nine children. roundOutline is off by default, so the corners stay where they are.

The shadow needs care because its place is currently tied to the literal index 8. LateUpdate gives the shadow colour to whichever child is last in the hierarchy, so the shadow offset has to belong to the last index that Start creates. I make that index the length of the ring offsets: 8 with one ring, 48 with three. Colour and position then agree for any ring count, and I leave the hierarchy test alone.

shadowOffset is still read inside GetOffset on each call instead of being baked in at startup, so changing it while the scene runs keeps taking effect. It is still multiplied by the same pixel step as before. Only the ring layout is fixed at startup, because it determines how many children exist.

Supporting a live change of ring count would mean destroying and recreating children and their materials in the middle of play. That is a lot of machinery for a value that is probably chosen once while laying out a screen. I say in the field comments that both settings are read in Start, while pixelSize remains adjustable at any time, since the stored offsets are relative to it.

The modulo folding in GetOffset also has to follow the new size. Today any index above 8 wraps into the nine cases; it should now wrap at the number of ring offsets plus the shadow. With default settings the divisor is still 9, so an object that ends up with more than nine children keeps the mapping it has. A ring count below 1 set from code is treated as 1, since zero rings would leave no outline copies at all.

The resolution doubling needs no logic of its own. It scales the stored offsets, so both the outer distance and the spacing double: three rings at pixelSize 6 are then 4 pixels apart instead of 2. That is worth keeping in mind when choosing a ring count, but it is consistent with how the doubling treats the outline now. The comments that promise nine children, index 8, or one distance for every child do need to change with the code.

A test should first pin the default: nine children, the eight directions in their present order, and the shadow offset at index 8. Then with three square rings it should expect 49 children, index 25 at (1/3, 1, 0) before scaling, and the shadow at index 48. With the round shape, every offset in the outermost ring should have length 1 within float tolerance. A last case should set the ring count to 0 and expect the same result as 1. Beyond that, a look at thin digits with a large pixelSize is the real check, along with the frame cost at four rings on a screen full of numbers.

@@ -1,10 +1,11 @@
 /*
- * Draws an outline and a drop shadow around a TextMesh by cloning it into nine child objects.
+ * Draws an outline and a drop shadow around a TextMesh by cloning it into child objects: one or
+ * more rings of outline copies, followed by a single shadow copy.
  * Start creates the children, giving each a copy of the parent's material and its sorting layer.
  * Every LateUpdate copies the parent's text settings into each child and moves the child to a
  * pixel offset from the parent's screen position, converted back to world space through the main
- * camera. GetOffset supplies eight one-step ring directions and, for the ninth child, the shadow
- * offset.
+ * camera. BuildRingOffsets lays out the outline copies once in Start; GetOffset returns those
+ * offsets and, for the child after them, the shadow offset.
  */
 using UnityEngine;
 
@@ -14,7 +15,28 @@
 
     private TextMesh textMesh;
     private MeshRenderer meshRenderer;
+
+    // Offsets of the outline copies, innermost ring first, where 1 stands for the full pixelSize.
+    private Vector3[] ringOffsets;
+
+    /// <summary>
+    /// Distance in pixels from the text to the sides of the outermost outline ring.
+    /// </summary>
     public float pixelSize = 1;
+
+    /// <summary>
+    /// Number of concentric rings that fill the outline out to pixelSize. Raise it when a large
+    /// pixelSize leaves gaps; 1, 2, 3 and 4 rings cost 8, 24, 48 and 80 copies. Read in Start.
+    /// </summary>
+    [Range(1, 4)]
+    public int outlineRings = 1;
+
+    /// <summary>
+    /// Places the copies on circles instead of squares, so that the outline is as wide at the
+    /// corners as it is at the sides. Read in Start.
+    /// </summary>
+    public bool roundOutline;
+
     public Color outlineColor = Color.black;
     public Color shadowColor = Color.black;
 
@@ -23,7 +45,7 @@
 
     /// <summary>
     /// When resolutionDependant is set, a screen width or height above this value doubles the
-    /// offset; for example, 2048x1536 against 1024 moves each child 2 * pixelSize.
+    /// offset; for example, 2048x1536 against 1024 puts the outermost ring at 2 * pixelSize.
     /// </summary>
     public int doubleResolution = 1024;
     
@@ -32,9 +54,11 @@
         textMesh = GetComponent<TextMesh>();
         meshRenderer = GetComponent<MeshRenderer>();
 
-        // Nine children: indices 0 to 7 form the outline ring and index 8 is the shadow, matching
-        // the cases in GetOffset.
-        for (var i = 0; i < 9; ++i)
+        BuildRingOffsets();
+
+        // One child per ring offset and one more, the last, for the shadow, matching the order in
+        // GetOffset. A single ring gives nine children with the shadow at index 8.
+        for (var i = 0; i < ringOffsets.Length + 1; ++i)
         {
             var go = new GameObject("outline", new System.Type[]{typeof(TextMesh)});
             go.transform.parent = transform;
@@ -67,8 +91,8 @@
         {
             var mesh = transform.GetChild(i).GetComponent<TextMesh>();
 
-            // Only the last child in hierarchy order gets the shadow colour and scale; with the
-            // nine children from Start that is index 8, which GetOffset maps to shadowOffset.
+            // Only the last child in hierarchy order gets the shadow colour and scale; with just the
+            // children from Start that is the one GetOffset maps to shadowOffset.
             if (transform.childCount != i + 1)
             {
                 mesh.color = outlineColor;
@@ -93,8 +117,8 @@
 
             var doublePixel = resolutionDependant && ((Screen.width > doubleResolution || Screen.height > doubleResolution));
 
-            // Example: i = 3 with pixelSize 1 and doublePixel true gives a delta of (2, -2, 0)
-            // pixels.
+            // Example: with one square ring, i = 3 with pixelSize 1 and doublePixel true gives a
+            // delta of (2, -2, 0) pixels.
             var delta = GetOffset(i) * (doublePixel ? 2f * pixelSize : pixelSize);
             var pos = Camera.main.ScreenToWorldPoint(center + delta);
             mesh.transform.position = pos;
@@ -105,10 +129,52 @@
         }
     }
 
+    void BuildRingOffsets()
+    {
+        var rings = Mathf.Max(1, outlineRings);
+
+        // Ring number n holds 8 * n copies, which adds up to 4 * rings * (rings + 1).
+        ringOffsets = new Vector3[4 * rings * (rings + 1)];
+
+        var index = 0;
+        for (var ring = 1; ring <= rings; ++ring)
+        {
+            var radius = (float)ring / rings;
+            for (var i = 0; i < 8; ++i)
+            {
+                var from = GetDirection(i);
+                var to = GetDirection(i + 1);
+
+                // Outer rings are longer, so they get more copies between two directions; this
+                // keeps the copies of a square ring 1 / rings apart.
+                for (var step = 0; step < ring; ++step)
+                {
+                    var point = Vector3.Lerp(from, to, (float)step / ring);
+                    if (roundOutline)
+                    {
+                        point = point.normalized;
+                    }
+                    ringOffsets[index++] = point * radius;
+                }
+            }
+        }
+    }
+
     Vector3 GetOffset(int i)
     {
-        // i % 9 folds any index above 8 back into the nine cases.
-        switch (i % 9)
+        // Folds any index past the shadow back into the ring offsets and the shadow.
+        var slot = i % (ringOffsets.Length + 1);
+        if (slot == ringOffsets.Length)
+        {
+            return new Vector3(shadowOffset.x, shadowOffset.y, 0f);
+        }
+        return ringOffsets[slot];
+    }
+
+    Vector3 GetDirection(int i)
+    {
+        // Clockwise from the top; i % 8 closes the ring, so 8 is the top again.
+        switch (i % 8)
         {
             case 0:
                 return new Vector3( 0f, 1f, 0f);
@@ -126,8 +192,6 @@
                 return new Vector3(-1f, 0f, 0f);
             case 7:
                 return new Vector3(-1f, 1f, 0f);
-            case 8:
-                return new Vector3(shadowOffset.x, shadowOffset.y, 0f);
             default:
                 return Vector3.zero;
         }
